The end-to-end tests only ever cut the 8x4 fixture into 4x2 cells, because the conversion helper hard-codes that size. How the converter walks tiles of other shapes is never checked: a single cell covering the whole picture, cells one byte wide, full-width cells stacked vertically, or several tiles side by side with more than two rows each. A bug in tile ordering or row stepping for any other cell size would go unnoticed. The suite should convert the same fixture with any cell size and check the exact output for a few representative shapes.

Today Convert builds the 8x4 picture, whose pixel (x, y) is palette entry (x + 8*y) mod 16, and always runs the program with "4" and "2" as the cell width and height. Its comments say as much: four tiles, 16 bytes at 4bpp and 32 at 8bpp. Every exact-output test goes through it, so the only tile layout the suite pins down is two tiles across and two down, each two rows deep and two or four bytes wide. The other cell sizes used anywhere are 8x8 in the argument and missing-file cases and in the large-image case, which check only messages and file or byte counts, and 2x1 in the nearest-colour case, which checks only the end of the file.

That leaves the core of the converter's job largely unchecked. It has to step across the picture cell by cell and, inside each cell, row by row, emitting one data line per row. With 4x2 cells, some mistakes cancel out or look the same. The tiles are square in bytes at 4bpp but not at 8bpp, and rows 2 and 3 repeat rows 0 and 1. If the program swapped width and height somewhere, or advanced to the next cell row by the wrong amount, the present expectations might still hold for some of these cases.

What I want is the same fixture with a selectable cell size. The straightforward route is a sibling helper, ConvertCells, that takes the cell width and height as integers and passes them to Run as strings. Convert then becomes a one-line call to it with 4 and 2. I considered adding optional parameters to Convert itself, but Convert ends in params string[] varname. Calls like Convert(16, "-a", "out.asm", "testData") would bind "testData" to the first optional parameter and stop compiling or, worse, change meaning. A second name avoids that and leaves every existing call exactly as it is.

Inside ConvertCells the body stays the same apart from the Run arguments and the comment above them. That comment currently says 4x2 cells make four tiles, which would be false for the general helper. It becomes (8/cw)*(4/ch) tiles, four for 4x2, and keeps the point that the byte count does not depend on the cells. The success-message assertion stays as it is, so every new case also checks the 16 or 32 bytes. The file's header comment, which says Convert chains the helpers for an 8x4 fixture, needs mending to mention ConvertCells as the general form with Convert as its 4x2 case.

For the exact-output cases I pick shapes that stress different parts of the walk. First, one 8x4 cell for the whole picture at 4bpp. The output should be "; tile 0" followed by four data lines: ".db $10,$32,$54,$76,", ".db $98,$BA,$DC,$FE,", and the same two again, the last without its trailing comma. Under the present lines there is no way to ask for this. Under the new lines ConvertCells(16, 8, 4, "-a", "out.asm", "testData") passes "8" and "4" and expects exactly that single tile. Nibble order follows the existing 4bpp expectation, where entries 0 and 1 give $10.

Second, 2x4 cells at 4bpp. Each cell is one byte wide and four rows deep, and there are four of them in a single row of cells. Tile n holds columns 2n and 2n+1, so tile 0 is $10, $98, $10, $98 and tile 3 is $76, $FE, $76, $FE. This is the case where confusing width and height, or bytes with pixels, would show most clearly, because every data line carries one byte.

Third, a C-format case at 4bpp with 4x4 cells, labelled testData. It gives two tiles side by side, each four rows deep: tile 0 is 0x10,0x32 / 0x98,0xBA twice, and tile 1 is 0x54,0x76 / 0xDC,0xFE twice. The closing "\r\n};\r\n" follows as in the existing C tests. This checks that the C writer also handles more rows per tile than two, and that its comma handling puts the missing comma only on the very last row.

Fourth, an 8bpp assembly case with 8x2 cells: two full-width tiles stacked vertically, each with rows of eight bytes. Tile 0 is $00 to $77 then $88 to $FF, and tile 1 repeats that because rows 2 and 3 wrap to the same entries. This is the mirror of the 2x4 case, with one cell across and two down instead of four across and one down.

Beyond these exact strings, I want a cheaper structural check over more shapes. Writing full expected text for a dozen sizes would be a wall of near-identical literals. So a theory converts with a given switch and cell size and counts three things in the output. The number of "; tile " headers must equal (8/cw)*(4/ch). The number of ".db " rows must be tiles times ch. The number of "$" bytes must equal the byte count. In the assembly header only the label and comment lines come before the data, and none of them contain those markers, so the counts are exact. The theory also requires "; tile {tiles-1}" followed by a line break and forbids "; tile {tiles}". That pins the numbering to start at zero without "tile 1" being matched inside "tile 10".

The shapes in the theory are 8x4, 4x4, 8x2, 2x2 and 2x1 at 4bpp, and 8x4 and 1x4 at 8bpp. For 2x1 at 4bpp that means 16 tiles, 16 rows and 16 bytes. For 1x4 at 8bpp it means 8 tiles, 32 rows and 32 bytes. A one-pixel-wide cell only makes sense at 8bpp, where a pixel is a whole byte. At 4bpp the narrowest cell stays two pixels, so I leave odd widths out rather than guess how the program would pad half a byte.

All of the chosen sizes divide the 8x4 picture evenly. What the program does with a picture that is not a whole number of cells is not something these tests can state with confidence, so I do not assert anything about it. Each test still gets its own temporary folder, so writing out.asm or out.c in one case cannot affect another.

Nothing else changes. Convert keeps its signature and its 4x2 behaviour, so the four existing exact-output tests keep the same expectations. Run, Palette and Bmp are used as before. The only new names are ConvertCells and the test methods, and all of them are private to the test class or discovered by xUnit.

@@ -2,8 +2,9 @@
  * Runs the built converter end to end under mono against small BMPs and palettes written into a
  * temporary folder, then checks its console messages and the file it writes. Each test gets a
  * fresh folder from the field initialiser, which Dispose deletes. Palette and Bmp put the inputs
- * there, Run starts the program in that folder and returns its output, and Convert chains these
- * for an 8x4 fixture. Expected files are built with Text.
+ * there, Run starts the program in that folder and returns its output, and ConvertCells chains
+ * these for an 8x4 fixture cut into cells of any size, with Convert as its 4x2 case. Expected
+ * files are built with Text.
  */
 using System;
 using System.Diagnostics;
@@ -84,16 +85,20 @@
     }
 
     // The 8x4 picture whose pixel (x, y) is palette entry (x + 8*y) mod 16, in 4x2 cells; returns the output file.
-    string Convert(int bytes, string sw, string outfile, params string[] varname)
+    string Convert(int bytes, string sw, string outfile, params string[] varname) => ConvertCells(bytes, 4, 2, sw, outfile, varname);
+
+    // The same picture cut into cw by ch cells, which the program reads left to right, then top
+    // to bottom; returns the output file.
+    string ConvertCells(int bytes, int cw, int ch, string sw, string outfile, params string[] varname)
     {
         Palette();
         string[] pal = File.ReadAllLines(Path.Combine(dir, "pal"));
         // The first three palette lines are a header, so entry i is at index 3+i as
         // space-separated red, green, blue.
         Bmp("img.bmp", 8, 4, (x, y) => Array.ConvertAll(pal[3 + (x + 8 * y) % 16].Split(' '), int.Parse));
-        // 4x2 cells cut the picture into four tiles. The program writes 16 bytes at 4bpp, two
-        // pixels a byte, or 32 at 8bpp.
-        Assert.Contains($"Success! {bytes} bytes written to output file", Run([sw, "pal", "4", "2", "img.bmp", outfile, .. varname]));
+        // cw by ch cells cut the picture into (8/cw)*(4/ch) tiles, four for 4x2. Whatever the cells,
+        // the program writes 16 bytes at 4bpp, two pixels a byte, or 32 at 8bpp.
+        Assert.Contains($"Success! {bytes} bytes written to output file", Run([sw, "pal", cw.ToString(), ch.ToString(), "img.bmp", outfile, .. varname]));
         return File.ReadAllText(Path.Combine(dir, outfile));
     }
 
@@ -142,6 +147,24 @@
     }
 
     [Fact]
+    public void AsmWithOneCellForTheWholePictureWritesOneTile()
+    {
+        // An 8x4 cell covers the picture, so every row is one line of four bytes under tile 0.
+        Assert.Equal(Text("testData:", "; image data stored as 4bpp, optimised for half-res", "; (packed nibbles for fast pixel-doubling on copy)", "; ",
+            "; tile 0", ".db $10,$32,$54,$76,", ".db $98,$BA,$DC,$FE,", ".db $10,$32,$54,$76,", ".db $98,$BA,$DC,$FE"), ConvertCells(16, 8, 4, "-a", "out.asm", "testData"));
+    }
+
+    [Fact]
+    public void AsmInNarrowCellsWritesOneByteARow()
+    {
+        // 2x4 cells are one byte wide at 4bpp and stand in a single row of four, so tile n holds
+        // columns 2n and 2n+1 from top to bottom.
+        Assert.Equal(Text("testData:", "; image data stored as 4bpp, optimised for half-res", "; (packed nibbles for fast pixel-doubling on copy)", "; ",
+            "; tile 0", ".db $10,", ".db $98,", ".db $10,", ".db $98,", "; tile 1", ".db $32,", ".db $BA,", ".db $32,", ".db $BA,",
+            "; tile 2", ".db $54,", ".db $DC,", ".db $54,", ".db $DC,", "; tile 3", ".db $76,", ".db $FE,", ".db $76,", ".db $FE"), ConvertCells(16, 2, 4, "-a", "out.asm", "testData"));
+    }
+
+    [Fact]
     public void CAt4bppTakesItsLabelFromTheOutfile()
     {
         // With no variable name, the array takes the output file's name without its extension.
@@ -151,6 +174,15 @@
     }
 
     [Fact]
+    public void CAt4bppIn4x4CellsKeepsAllFourRowsOfEachTile()
+    {
+        // 4x4 cells give two tiles side by side, each four rows deep, so rows 0 and 2 repeat.
+        Assert.Equal(Text("unsigned char testData[] = {", "// image data stored as 4bpp, optimised for half-res", "// (packed nibbles for fast pixel-doubling on copy)", "// ",
+            "// tile 0", "0x10,0x32,", "0x98,0xBA,", "0x10,0x32,", "0x98,0xBA,",
+            "// tile 1", "0x54,0x76,", "0xDC,0xFE,", "0x54,0x76,", "0xDC,0xFE") + "\r\n};\r\n", ConvertCells(16, 4, 4, "-c", "out.c", "testData"));
+    }
+
+    [Fact]
     public void AsmAt8bppWritesOneByteAPixel()
     {
         // At 8bpp each entry fills both nibbles, so 9 becomes $99.
@@ -165,6 +197,40 @@
         Assert.Equal(Text("unsigned char testData[] = {", "// image data stored as 8bpp, optimised for half-res", "// (pixel-doubled nibbles for fast copy)", "// ",
             "// tile 0", "0x00,0x11,0x22,0x33,", "0x88,0x99,0xAA,0xBB,", "// tile 1", "0x44,0x55,0x66,0x77,", "0xCC,0xDD,0xEE,0xFF,",
             "// tile 2", "0x00,0x11,0x22,0x33,", "0x88,0x99,0xAA,0xBB,", "// tile 3", "0x44,0x55,0x66,0x77,", "0xCC,0xDD,0xEE,0xFF") + "\r\n};\r\n", Convert(32, "-cp", "out.c", "testData"));
+    }
+
+    [Fact]
+    public void AsmAt8bppIn8x2CellsStacksTwoFullWidthTiles()
+    {
+        // 8x2 cells span the width, so tile 1 is rows 2 and 3, which wrap back to the entries of
+        // tile 0.
+        Assert.Equal(Text("testData:", "; image data stored as 8bpp, optimised for half-res", "; (pixel-doubled nibbles for fast copy)", "; ",
+            "; tile 0", ".db $00,$11,$22,$33,$44,$55,$66,$77,", ".db $88,$99,$AA,$BB,$CC,$DD,$EE,$FF,",
+            "; tile 1", ".db $00,$11,$22,$33,$44,$55,$66,$77,", ".db $88,$99,$AA,$BB,$CC,$DD,$EE,$FF"), ConvertCells(32, 8, 2, "-ap", "out.asm", "testData"));
+    }
+
+    /// <summary>
+    /// Whatever the cell shape, each pixel is written once, so the byte count stays while the
+    /// tiles number (8/cw)*(4/ch), each with ch rows.
+    /// </summary>
+    [Theory]
+    [InlineData("-a", 16, 8, 4, 1)]
+    [InlineData("-a", 16, 4, 4, 2)]
+    [InlineData("-a", 16, 8, 2, 2)]
+    [InlineData("-a", 16, 2, 2, 8)]
+    [InlineData("-a", 16, 2, 1, 16)]
+    [InlineData("-ap", 32, 8, 4, 1)]
+    [InlineData("-ap", 32, 1, 4, 8)]
+    public void EveryCellShapeWritesEachPixelOnce(string sw, int bytes, int cw, int ch, int tiles)
+    {
+        string asm = ConvertCells(bytes, cw, ch, sw, "out.asm", "testData");
+        // Only tile headers contain "; tile ", only data rows ".db " and only bytes "$".
+        Assert.Equal(tiles, asm.Split("; tile ").Length - 1);
+        Assert.Equal(tiles * ch, asm.Split(".db ").Length - 1);
+        Assert.Equal(bytes, asm.Split('$').Length - 1);
+        // Tiles are numbered from 0, so the last is tiles-1; the line break keeps 1 from matching 10.
+        Assert.Contains($"; tile {tiles - 1}\r\n", asm);
+        Assert.DoesNotContain($"; tile {tiles}\r\n", asm);
     }
 
     [Fact]
